The profit analysis layout always shows the code and name columns for region, branch and item category together. When the figures are totalled by only some of those levels, the columns for the others are still displayed and printed, though they have nothing useful to say. Callers should be able to ask for a layout limited to the levels they group by, while the existing full layout stays unchanged.

Get takes no arguments and hands back one fixed list of eleven rows. The first row, branch_clsno, has hidden set to "0" and isPrint set to "1" as literals, so the region code is on screen and on paper whatever the report is totalled by. A grid grouped by branch alone therefore carries region and category columns that are probably blank or repeated. The only way round it today is for each caller to know the field names and alter the rows after the call.

The knowledge of which field belongs to which level belongs beside the layout, so I want a second method here, GetForGrouping, taking byRegion, byBranch and byCategory. It starts from Get, which keeps titles, widths and order defined once; repeating the rows for each combination would let the layouts drift apart. I avoid calling it Get as well: the interface method may be looked up by name somewhere, which still has to be checked, and a second Get could make such a lookup ambiguous. The parameterless Get and the interface stay as they are.

For a level that is left out I set hidden to "1" and isPrint to "0" on its two columns instead of taking the rows out of the list. The layout already has these flags for the purpose, and the list keeps its eleven rows with the same orderIndex values. Both flags have to change, because a column hidden on screen but still marked for printing would probably turn up on paper. I compare full field names and not prefixes, since branch_clsno and branch_no both start with branch_ yet belong to different levels.

Take byRegion false, byBranch true, byCategory false. With Get, the branch_clsno row has hidden "0" and isPrint "1". With GetForGrouping it comes back with hidden "1" and isPrint "0", and so do branch_clsname, item_clsno and item_clsname, while branch_no and branch_name keep what Get gave them. With all three true the condition holds for every row, so the result matches Get exactly. With all three false, six columns are hidden and sale_way and the figures remain, which suits a single overall total, so I see no reason to reject that call. sale_way is not one of the three levels and is never touched.

Altering the rows is safe because Get builds its list and row objects with new on each call, so nothing leaks into a later full layout. The class summary speaks of a single method holding the whole layout, so it needs rewording, and the note above the rows should say that every column is visible there. A test should pin down that each flag governs exactly its own two fields, that all true equals Get, that the list still has eleven rows, and that Get called after a narrowed layout still shows everything.

@@ -12,8 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through its single Get method, which holds the whole layout as
-    /// literal data.
+    /// Implements IColumnSettings through its Get method, which holds the whole layout as literal
+    /// data. GetForGrouping narrows that layout to the levels a report is grouped by.
     /// </summary>
     public class RptProfitAnalysisNewTotalClass : IColumnSettings
     {
@@ -23,7 +23,8 @@
             // 9, 15 and 16. A new column placed between them can take a free index such as 8
             // without renumbering the rest. Text columns are left aligned at width 80, or 60 for
             // sale_way. Number columns are right aligned at width 90 and use the "qty" or
-            // "percent" formatter. Only profit_rate has sortable set to "1".
+            // "percent" formatter. Only profit_rate has sortable set to "1". Every column is
+            // visible here; GetForGrouping finds the columns it hides by their field names.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{flag = "RptProfitAnalysisNewTotalClass",field = "branch_clsno",title = "区域编码",width= 80, align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
@@ -42,5 +43,28 @@
             // Returns the list built above, which is never null and holds eleven rows.
             return list;
         }
+
+        /// <summary>
+        /// Builds the layout of Get for figures grouped by the given levels. The code and name
+        /// columns of a level that is left out stay in the list, but are hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForGrouping(bool byRegion, bool byBranch, bool byCategory)
+        {
+            List<t_sys_grid_column_setting> columns = Get();
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                string field = column.field;
+                bool shown = (byRegion || (field != "branch_clsno" && field != "branch_clsname"))
+                    && (byBranch || (field != "branch_no" && field != "branch_name"))
+                    && (byCategory || (field != "item_clsno" && field != "item_clsname"));
+                if (!shown)
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+
+            return columns;
+        }
     }
 }
